The supplier's additional fields page gives no way to fetch the fields again while the same supplier stays open. Once the editor holds the supplier's list, binding the page again leaves it alone, so values changed elsewhere stay out of date and nothing shows how old they are.

Users should be able to reload the fields from the page itself and see when they were last read. Reloading must be possible only while the page is read-only and the supplier has a code, so typed values are never discarded. The editor may give up a little height, but the page should take no more room than now.

The page reads the additional fields in exactly one place, `_Binding`. It compares the list held by the editor with the list held by the supplier, and only when they differ does it set the supplier's list to null, call `_Refresh` on the list that the property then supplies, and hand that to the editor. Binding the same record twice therefore does nothing the second time, which is right for a routine rebind.

The gap follows from that same condition. After the first bind both sides hold the same object, so no later bind of that supplier reads anything. If another workstation changes a field meanwhile, the user keeps looking at the earlier value, and the page neither says when it was read nor offers a way to ask again. The list only changes if something outside this page replaces it on the supplier.

I could drop the comparison and reload on every bind. That would be less code, but it would turn each rebind into a read and, worse, it could replace the list while someone is typing into it. The guard is there to leave the editor's list alone, so I keep it and make the fresh read an explicit request from the user.

The natural shape is a small row between the title and the editor, holding a Recargar button and a label with the time of the last read. The three statements that do the reload move into a private method, `cargarCampos`, which both `_Binding` and the button use. Having one path matters because the order is delicate: null first, then refresh, then assignment. A second copy could drift from it.

The button needs a rule for when it is live. While the page is editable, the editor may hold values that have not been saved, and a reload would throw them away. I could ask for confirmation, but a question whose wrong answer loses work is poorer than not offering the action. So it is enabled only when the page is locked, which is the state in which a user is consulting the supplier and a stale value misleads.

`_BloquearControles` receives that state but only passes it to the editor today. I keep a copy in `_lSoloLectura` instead of reading `_ReadOnly` back from the editor, so the rule rests on what this page was told and not on how the editor reports it. The field starts as false and the button starts disabled, so nothing can be reloaded before the page has been locked for the first time.

The second half of the rule is the supplier's code. A record with no code has nothing stored to go back to, so the button stays disabled for null, empty or blank codes. The check also tolerates `_ewMante` being null, because `_BloquearControles` touches only the editor at present and must not start failing on a page that has no record. The locking call and the bind may come in either order, so both recompute the state through `actualizarRecarga`.

Take a supplier with code "00012", bound at 10:42:07 and then locked. Under the present lines, a field changed elsewhere from "A" to "B" at 10:45 still reads "A" after any number of further binds, since the two list references are equal. With the new lines, the label says "Cargados a las 10:42:07", the button is enabled, and pressing it at 10:46:30 reads the list again, puts "B" in the editor and moves the label to 10:46:30. Another bind after that still reads nothing and leaves the label alone.

Now take the same supplier with the page unlocked for editing. `_BloquearControles(false)` passes false to the editor as it does now, and additionally disables the button. A value typed but not saved cannot be lost through this route. When the page is locked again the button returns, and so does the chance to see what is stored.

Failure deserves some thought, because the reload starts by clearing the supplier's list. If `_Refresh` throws, the exception goes up just as it does from `_Binding` today; I do not swallow it. The editor still holds the old list and the label still shows the old time, which is truthful. The supplier's side no longer holds the same object, so the next bind should find a difference and try again. The wait cursor is restored in a `finally` block in either case.

After a successful reload I set `_ReadOnly` on the editor again. It probably builds its controls from the list it receives, and I do not want to depend on whether it carries the locked state over to new ones. Repeating the value costs one assignment. The scroll position or selected field may be lost with the new list, which I accept for an action the user asked for.

The row needs vertical room, and the page should not grow to provide it. The row is 28 pixels tall with no vertical margin, so the editor starts at 71 instead of 43 and is 438 tall instead of 466. Its bottom edge is at 509 either way. On a primary screen of 900 pixels or less the existing reduction of 85 still applies, giving 353 where it gives 381 now, so the comment quoting those figures has to change too. The row takes tab index 24 and the editor moves to 25, keeping keyboard order in line with what is on screen.

I hook the click in `eventosControles`, which is empty and is evidently meant for this. It relies on the controls existing by the time that method runs, which should be confirmed against the base page. The supplier form creates this page by type through `crearPagina`, so I leave the constructors and public members as they are and the form needs no change. `DateTime` and `EventArgs` call for the `System` import.

Tests should pin down the enabled state for the combinations that matter: locked with a code, locked with a blank code, and editable with a code, each with bind and lock in both orders. One more should check that binding twice keeps the same list object in the editor, while a reload replaces it with the supplier's new one and leaves the editor read-only. By hand, I would look at the page on a short screen and on a tall one to see that the row is not clipped and the bottom edge has not moved.

@@ -3,8 +3,12 @@
  * editor under a titled header. The constructor that takes a record stores it as the page's
  * maintained object, which _oProveedor casts to Proveedor, and adjusts the editor height to the
  * screen. _Binding later hands the supplier's list of additional fields to the editor, and
- * _BloquearControles switches the editor between editable and read-only.
+ * _BloquearControles switches the editor between editable and read-only. A row above the editor
+ * shows when the fields were last read and has a button that reads them again; the button is
+ * enabled only while the page is read-only and the supplier has a code, so that a reload never
+ * discards values that are being edited.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using brinoria.ewbase;
@@ -28,6 +32,12 @@
         private ewFlowLayoutPanel ewFlowPanelEntregas;
         private ewPanelTitulo ewPanelTituloEntregasACuenta;
         private ewCamposAdicionales ewCamposAdicionales;
+        private Panel pnlRecarga;
+        private Button btnRecargar;
+        private Label lblCargados;
+
+        // Last state received by _BloquearControles.
+        private bool _lSoloLectura = false;
 
         public Proveedor _oProveedor
         {
@@ -70,7 +80,7 @@
         private void constructorVarios()
         {
             // On a primary screen 900 pixels tall or less, the editor shrinks by 85 pixels, for
-            // example from the designed 466 to 381.
+            // example from the designed 438 to 353.
             if (Screen.PrimaryScreen.Bounds.Height <= 900)
             {
                 ewCamposAdicionales.Height -= 85;
@@ -80,12 +90,14 @@
 
         protected override void eventosControles()
         {
-
+            btnRecargar.Click += btnRecargar_Click;
         }
 
         public override void _BloquearControles(bool llReadOnlyPaginas)
         {
+            _lSoloLectura = llReadOnlyPaginas;
             ewCamposAdicionales._ReadOnly = llReadOnlyPaginas;
+            actualizarRecarga();
         }
         
         public override void _Binding()
@@ -95,9 +107,52 @@
             // as it is.
             if (ewCamposAdicionales._ListCamposAdicionales != _oProveedor._ListCamposAdicionales)
             {
-                _oProveedor._ListCamposAdicionales = null; //para que la lista se recargue
-                _oProveedor._ListCamposAdicionales._Refresh();
-                ewCamposAdicionales._ListCamposAdicionales = _oProveedor._ListCamposAdicionales;
+                cargarCampos();
+            }
+
+            // The supplier's code may have changed even when the list is still the same.
+            actualizarRecarga();
+        }
+
+        /// <summary>
+        /// Reads the supplier's additional fields again, hands the new list to the editor and
+        /// shows the time of the reading.
+        /// </summary>
+        private void cargarCampos()
+        {
+            _oProveedor._ListCamposAdicionales = null; //para que la lista se recargue
+            _oProveedor._ListCamposAdicionales._Refresh();
+            ewCamposAdicionales._ListCamposAdicionales = _oProveedor._ListCamposAdicionales;
+
+            lblCargados.Text = "Cargados a las " + DateTime.Now.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Enables the reload button only while the page is read-only and the supplier has a code.
+        /// In an editable page a reload would discard the values typed and not yet saved.
+        /// </summary>
+        private void actualizarRecarga()
+        {
+            btnRecargar.Enabled = _lSoloLectura
+                && _ewMante != null
+                && !string.IsNullOrWhiteSpace(_Proveedor);
+        }
+
+        private void btnRecargar_Click(object sender, EventArgs e)
+        {
+            Cursor loCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                cargarCampos();
+
+                // The new list has to be as locked as the one it replaces.
+                ewCamposAdicionales._ReadOnly = _lSoloLectura;
+            }
+            finally
+            {
+                Cursor.Current = loCursor;
             }
         }
 
@@ -120,8 +175,12 @@
             this.ewFlowPanelEntregas = new brinoria.objetos.ewFlowLayoutPanel();
             this.ewPanelTituloEntregasACuenta = new brinoria.objetos.UserControls.ewPanelTitulo();
             this.ewCamposAdicionales = new brinoria.objetos.ewCamposAdicionales();
+            this.pnlRecarga = new System.Windows.Forms.Panel();
+            this.btnRecargar = new System.Windows.Forms.Button();
+            this.lblCargados = new System.Windows.Forms.Label();
             this.ewFlowPanelEntregas.SuspendLayout();
             this.ewPanelTituloEntregasACuenta.SuspendLayout();
+            this.pnlRecarga.SuspendLayout();
             this.SuspendLayout();
             // 
             // ewFlowPanelEntregas
@@ -129,6 +188,7 @@
             this.ewFlowPanelEntregas.AutoSize = true;
             this.ewFlowPanelEntregas.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ewFlowPanelEntregas.Controls.Add(this.ewPanelTituloEntregasACuenta);
+            this.ewFlowPanelEntregas.Controls.Add(this.pnlRecarga);
             this.ewFlowPanelEntregas.Controls.Add(this.ewCamposAdicionales);
             this.ewFlowPanelEntregas.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.ewFlowPanelEntregas.Location = new System.Drawing.Point(0, 0);
@@ -155,16 +215,45 @@
             this.ewPanelTituloEntregasACuenta.TabIndex = 23;
             this.ewPanelTituloEntregasACuenta.TabStop = false;
             // 
+            // pnlRecarga
+            // 
+            this.pnlRecarga.Controls.Add(this.btnRecargar);
+            this.pnlRecarga.Controls.Add(this.lblCargados);
+            this.pnlRecarga.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            this.pnlRecarga.Location = new System.Drawing.Point(6, 39);
+            this.pnlRecarga.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.pnlRecarga.Name = "pnlRecarga";
+            this.pnlRecarga.Size = new System.Drawing.Size(958, 28);
+            this.pnlRecarga.TabIndex = 24;
+            // 
+            // btnRecargar
+            // 
+            this.btnRecargar.Enabled = false;
+            this.btnRecargar.Location = new System.Drawing.Point(0, 1);
+            this.btnRecargar.Name = "btnRecargar";
+            this.btnRecargar.Size = new System.Drawing.Size(90, 26);
+            this.btnRecargar.TabIndex = 0;
+            this.btnRecargar.Text = "Recargar";
+            this.btnRecargar.UseVisualStyleBackColor = true;
+            // 
+            // lblCargados
+            // 
+            this.lblCargados.AutoSize = true;
+            this.lblCargados.Location = new System.Drawing.Point(98, 5);
+            this.lblCargados.Name = "lblCargados";
+            this.lblCargados.Size = new System.Drawing.Size(0, 17);
+            this.lblCargados.TabIndex = 1;
+            // 
             // ewCamposAdicionales
             // 
             this.ewCamposAdicionales._ListCamposAdicionales = null;
             this.ewCamposAdicionales._ReadOnly = false;
             this.ewCamposAdicionales.Font = new System.Drawing.Font("Segoe UI", 9.5F);
-            this.ewCamposAdicionales.Location = new System.Drawing.Point(6, 43);
+            this.ewCamposAdicionales.Location = new System.Drawing.Point(6, 71);
             this.ewCamposAdicionales.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.ewCamposAdicionales.Name = "ewCamposAdicionales";
-            this.ewCamposAdicionales.Size = new System.Drawing.Size(958, 466);
-            this.ewCamposAdicionales.TabIndex = 24;
+            this.ewCamposAdicionales.Size = new System.Drawing.Size(958, 438);
+            this.ewCamposAdicionales.TabIndex = 25;
             // 
             // ProveedorPaginaCamposAdicionales
             // 
@@ -174,6 +263,8 @@
             this.Size = new System.Drawing.Size(973, 527);
             this.ewFlowPanelEntregas.ResumeLayout(false);
             this.ewPanelTituloEntregasACuenta.ResumeLayout(false);
+            this.pnlRecarga.ResumeLayout(false);
+            this.pnlRecarga.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
